The operations that apply one setting to the whole channel list (calibration marking, common voltage limits, common frequency, clock reset and offset delay) always hit every channel, including those switched off for acquisition. A channel that was configured and then disabled therefore loses its own settings as soon as one of these is used, and has to be set up again when it is re-enabled. Callers should be able to ask that each of these operations touch only the channels currently acquired, leaving the others exactly as they were. Existing calls must keep affecting every channel.

Switching a channel off is meant to be reversible. DisableChannels only sets Acquire to false on each entry, so the name, limits, frequency and clock survive and the channel can come back as it was. The bulk setters break that expectation: none of them looks at Acquire, so the next common setting overwrites the disabled channels together with the active ones.

Five operations share the problem. SelectAllChannelsToCalibrate assigns Calibrate on every entry, SetUniqueVoltageLimits calls SetVoltageLimits on every index when uniqueRange is true, SetSameFrequencyToAll assigns Frequency everywhere, ResetChannelsWidthClock rewrites usedClock, Frequency and frequencyCalculated, and SetOffsetDelay rewrites usedClock, Delay and frequencyCalculated. This matters in practice because the setup form grows its channel array to the number of channels the device reports, so an array probably often holds more entries than are being recorded.

ResetChannelsWidthClock shows the mismatch best. It takes channelsNum from GetNumSelectedChannels, which probably counts the acquired channels, and then writes a frequencyCalculated derived from that count into entries that are not part of it. With channels 0 and 1 acquired and channel 2 disabled at usedClock 3 and Frequency 1000, a call with clock 100 and freq 50 gives all three a clock of 100, a frequency of 50 and a calculated value of 2*1000*50/100 = 1000. Channel 2's own 3 and 1000 are gone. With the restriction requested, channels 0 and 1 get the same numbers as before and channel 2 keeps its clock and frequency.

I add an optional trailing acquiredOnly parameter, false by default, to each of the five methods. Changing the default to skip disabled channels would be simpler to explain, but it would silently alter what present callers get, and some of them may well prepare channels before enabling them. An optional parameter keeps every ordinary call compiling with the same meaning. The one form it could disturb is a method passed directly as a delegate, and I still have to check that nobody does that with these five.

The alternative is to have callers save the settings of disabled channels and restore them afterwards, or loop over the list themselves. Both push knowledge of which fields each operation writes out to the forms, and that knowledge belongs here. I also prefer not to create five parallel methods with longer names, since the bodies would differ only in which entries they visit.

The visiting rule goes into one small private helper, ForEachChannel, which walks the list in index order and applies an action to each entry unless acquiredOnly is true and the entry's Acquire is false. All five methods go through it, so the rule cannot drift between them. An indexed loop matches what SetUniqueVoltageLimits and SetOffsetDelay do already, and for the default value the helper visits exactly the same entries in the same order.

Some semantics deserve to be written down. In restricted mode a disabled channel is left alone, not cleared: marking the acquired channels for calibration does not unmark a disabled one that was marked earlier. A caller who wants only the acquired ones marked first clears all marks and then marks with the restriction. Likewise uniqueRange false still means that no channel is touched, whatever acquiredOnly says. For example, limits of -5 and 5 applied to an acquired and a disabled channel, both at -10 and 10, reach both today; restricted, the disabled one stays at -10 and 10.

ResetChannelsWidthClock still divides by clock, so a clock of 0 throws as soon as one channel is visited. If the restriction leaves nothing to visit, the division is never reached, just as with an empty list, and I adjust the comment to say so. The outer loop there repeats the same assignments Count times; it is wasteful but unrelated, so I leave it in place. SetOffsetDelay keeps reading its reference frequency from the channel numbered minChannelUsed even if that channel is itself disabled, because the reference is a separate notion from the channels being written.

One consequence has to be checked by whoever adopts the option. Once disabled channels keep an old clock or frequency, code that finds a rate by looking for the first channel on a given clock could land on a disabled one. That is already possible when channels are configured one by one, so it is no reason to hold back, but it is a good reason for the restriction to stay an explicit choice.

Tests should build a small array, acquire channels 0 and 2 through ValidateChannels, and give every channel distinct settings. For each of the five operations, one case without the new argument should show every channel changed, and one with it should show channels 0 and 2 changed and the others untouched. A case with nothing acquired should confirm that the restricted form changes nothing.

@@ -251,9 +251,12 @@
                 channelNamesList[i] = this[i].Name;
         }
        
-        public void SelectAllChannelsToCalibrate(bool calibrate)
-        {
-            this.ForEach(x => x.Calibrate = calibrate);
+        /// <summary>
+        /// With acquiredOnly true, channels not acquired keep the calibration mark they had.
+        /// </summary>
+        public void SelectAllChannelsToCalibrate(bool calibrate, bool acquiredOnly = false)
+        {
+            ForEachChannel(acquiredOnly, ch => ch.Calibrate = calibrate);
         }
 
         private int[] GetDaqImageInfo()
@@ -269,6 +272,17 @@
         {
             for (short i = 0; i < Count; i++)
                 this[i].Acquire = false;
+        }
+
+        /// <summary>
+        /// Applies action in list order to every channel, or only to those whose Acquire is set
+        /// when acquiredOnly is true; the channels skipped keep all their settings.
+        /// </summary>
+        private void ForEachChannel(bool acquiredOnly, Action<CADChannel> action)
+        {
+            for (int i = 0; i < Count; i++)
+                if (!acquiredOnly || this[i].Acquire)
+                    action(this[i]);
         }
 
         public int ConverterResolution { get { return converterResolution; } }
@@ -609,16 +623,16 @@
             return allSamePort;
         }
         /// <summary>
-        /// With uniqueRange false no channel is touched.
-        /// </summary>
-        public void SetUniqueVoltageLimits(bool uniqueRange, double minVoltage, double maxVoltage)
+        /// With uniqueRange false no channel is touched, whatever acquiredOnly says. With
+        /// acquiredOnly true, channels not acquired keep their own limits.
+        /// </summary>
+        public void SetUniqueVoltageLimits(bool uniqueRange, double minVoltage, double maxVoltage, bool acquiredOnly = false)
         {
             contextID = 0; // UNUSED
             calculatedMin = 0; // UNUSED
             calculatedMax = 0; // UNUSED
             if (uniqueRange)
-                for (int nu_Ich = 0; nu_Ich < Count; nu_Ich++)
-                    this[nu_Ich].SetVoltageLimits(minVoltage, maxVoltage);
+                ForEachChannel(acquiredOnly, ch => ch.SetVoltageLimits(minVoltage, maxVoltage));
         }
 
 
@@ -646,9 +660,12 @@
             cADChannel.Frequency = newFrequency;
         }
 
-        public void SetSameFrequencyToAll(short newFrequency)
-        {
-            ForEach(ch => ch.Frequency = newFrequency);
+        /// <summary>
+        /// With acquiredOnly true, channels not acquired keep their own frequency.
+        /// </summary>
+        public void SetSameFrequencyToAll(short newFrequency, bool acquiredOnly = false)
+        {
+            ForEachChannel(acquiredOnly, ch => ch.Frequency = newFrequency);
         }
 
         public void SetClockUsed(short aChannelNum, short newClock)
@@ -665,14 +682,15 @@
         /// <summary>
         /// The selected count is taken before the loop and the product uses integer arithmetic: 4
         /// selected channels, freq 50 and clock 100 give 4*1000*50/100 = 2000. A clock of 0 throws
-        /// on the division.
-        /// </summary>
-        public void ResetChannelsWidthClock(int clock, int freq)
+        /// on the division as soon as one channel is visited. With acquiredOnly true, channels not
+        /// acquired keep their clock and frequencies.
+        /// </summary>
+        public void ResetChannelsWidthClock(int clock, int freq, bool acquiredOnly = false)
         {
             int channelsNum = GetNumSelectedChannels();
 
             for (int i = 0; i < Count; i++)
-                ForEach(ch =>
+                ForEachChannel(acquiredOnly, ch =>
                 {
 
                     ch.usedClock = (short)clock;
@@ -842,16 +860,17 @@
         /// <summary>
         /// Every channel gets usedClock set to minChannelUsed, a delay of zero and a calculated
         /// frequency taken from the channel numbered minChannelUsed, or 0 when that channel is
-        /// absent.
-        /// </summary>
-        public void SetOffsetDelay(double delay)
-        {
-            for (int nu_Ich = 0; nu_Ich < Count; nu_Ich++)
+        /// absent. With acquiredOnly true, channels not acquired are left as they are, but the
+        /// reference channel is read even if it is not acquired itself.
+        /// </summary>
+        public void SetOffsetDelay(double delay, bool acquiredOnly = false)
+        {
+            ForEachChannel(acquiredOnly, ch =>
             {
-                this[nu_Ich].usedClock = minChannelUsed;
-                this[nu_Ich].Delay = 0;
-                this[nu_Ich].frequencyCalculated = GetFrequency(minChannelUsed);
-            }
+                ch.usedClock = minChannelUsed;
+                ch.Delay = 0;
+                ch.frequencyCalculated = GetFrequency(minChannelUsed);
+            });
         }
 
         /// <summary>
